The path "/api/v1/students/" is typed out separately in twelve route entries, from the subject list through to homework upload. If that root ever changes, a missed or mistyped copy would break one screen's requests while the others keep working. Please keep the path in a single place. Every existing entry must keep its name, its value and its use as a compile-time constant.

Ten entries between SubjectList1 and QuizList, plus HomeworkList1 and UploadHomework1 further down, each carry their own copy of the literal "/api/v1/students/". The only thing linking them is a comment above SubjectList1 saying that the ...1 entries from there down all hold it. That is a promise made by position and kept by hand: nothing stops one copy from drifting, and the compiler would accept a typo in any of them. QuizList holds the same text without having a ...1 name, so the comment does not even cover the whole group.

I want the literal written once, in a private constant called StudentRoutePrefix, with the twelve entries referring to it. It has to be a const and not a static readonly field, because a const string can only be initialized from another constant expression, and these public entries must stay const for whatever code relies on that. Keeping it private means the class offers callers nothing new. Pointing the other entries at SubjectList1 would also remove the copies, but it would make homework and attendance routes depend on a name that belongs to subjects. Collapsing the ...1 entries into one public member would take away names that other files probably use, for no benefit to them.

The values come out identical. Today SubjectList1 + 42 + SubjectList2 gives "/api/v1/students/42/vle/subjects/true", and with the shared prefix it gives the same string. Likewise LessonDetail1 + 42 + LessonDetail2 + 7 is "/api/v1/students/42/lessonPlans/7" before and after. The difference in casing between "/lessonPlans/" and "/lessonplans/" sits in the second pieces, which I leave exactly as they are, since the server may care about it.

Some neighbours look similar but should not be drawn in. GetUserPhoto and the news routes start with "api/v1" and no leading slash, and the archive path described just after QuizList is also written without one. Building a wider "api/v1" root to cover everything would either alter those strings or need two variants of the same root, so I limit the sharing to entries whose value is exactly the student path. The comment above SubjectList1 needs rewording too: it should describe the entries by the prefix they use and not by where they sit, while keeping the worked example with id 42 and the reports suffix.

A test worth having would compare each of the twelve entries with the literal "/api/v1/students/", spelled out in the test itself so that it does not simply mirror the shared constant. One joined path, such as the reports route for student 42, would pin the slash at the seam. Using one of the entries where C# demands a constant, for instance as a case label, would also make the build fail if somebody later turned the prefix into an ordinary field.

@@ -45,36 +45,40 @@
         public const string GetMessageAttachment = "/api/v1/person/{0}/messages/{1}/attachments/{2}";
         public const string AccountSettings = "api/v1/vle/user/settings";
         /// <summary>
-        /// The ...1 entries from here down all hold "/api/v1/students/". A student id goes after
-        /// one of them and the matching ...2 entry after that, e.g. "/api/v1/students/" + 42 +
-        /// "/vle/reports".
-        /// </summary>
-        public const string SubjectList1 = "/api/v1/students/";
+        /// Shared start of the student routes that are joined around a student id. It must stay
+        /// const so that the entries built on it remain compile-time constants.
+        /// </summary>
+        private const string StudentRoutePrefix = "/api/v1/students/";
+        /// <summary>
+        /// A student id goes after a ...1 entry set to StudentRoutePrefix and the matching ...2
+        /// entry after that, e.g. "/api/v1/students/" + 42 + "/vle/reports".
+        /// </summary>
+        public const string SubjectList1 = StudentRoutePrefix;
         public const string SubjectList2 = "/vle/subjects/true";
         public const string GetUserPhoto = "api/v1/person/rawphoto/";
-        public const string ReportList1 = "/api/v1/students/";
+        public const string ReportList1 = StudentRoutePrefix;
         public const string ReportList2 = "/vle/reports";
-        public const string AttendanceList1 = "/api/v1/students/";
+        public const string AttendanceList1 = StudentRoutePrefix;
         public const string AttendanceList2 = "/vle/attendance";
-        public const string BehaviourList1 = "/api/v1/students/";
+        public const string BehaviourList1 = StudentRoutePrefix;
         public const string BehaviourList2 = "/vle/behaviour";
         public const string BookmarkList = "/api/v1/vle/dashboard/widgets/bookmarks/";
         public const string AddBookmark = "/api/v1/vle/bookmarks";
-        public const string ExamList1 = "/api/v1/students/";
+        public const string ExamList1 = StudentRoutePrefix;
         public const string ExamList2 = "/vle/exam/results";
         public const string NewsList = "api/v1/VLE/dashboard/widgets/news";
         public const string NewsRemove = "api/v1/VLE/dashboard/news/remove/";
-        public const string ExamTimetableList1 = "/api/v1/students/";
+        public const string ExamTimetableList1 = StudentRoutePrefix;
         public const string ExamTimetableList2 = "/vle/exam/timetables";
-        public const string LessonList1 = "/api/v1/students/";
+        public const string LessonList1 = StudentRoutePrefix;
         public const string LessonList2 = "/lessonplanlist";
-        public const string LessonDetail1 = "/api/v1/students/";
+        public const string LessonDetail1 = StudentRoutePrefix;
         public const string LessonDetail2 = "/lessonPlans/";
-        public const string SaveLessonPlan1 = "/api/v1/students/";
+        public const string SaveLessonPlan1 = StudentRoutePrefix;
         public const string SaveLessonPlan2 = "/lessonplans/";
         public const string AcademicYear = "/api/v1/calendars/mcas/academiccalendar";
         public const string DeleteBookmark = "/api/v1/vle/bookmarks/";
-        public const string QuizList = "/api/v1/students/";
+        public const string QuizList = StudentRoutePrefix;
         /// <summary>
         /// {0} takes the student id and {1} the quiz id, so string.Format(ArchieveQuiz, 12, 7)
         /// yields "api/v1/students/12/quizzes/7/archive".
@@ -89,14 +93,14 @@
         public const string ForumPostSave2 = "/posts";
         public const string EventList = "api/v1/VLE/dashboard/widgets/calendarevents/";
         public const string RecentActivityList = "api/v1/VLE/dashboard/widgets/recentactivities/";
-        public const string HomeworkList1 = "/api/v1/students/";
+        public const string HomeworkList1 = StudentRoutePrefix;
         public const string HomeworkList2 = "/homeworklist";
         /// <summary>
         /// HomeworkList3 is a third piece, "/homework/", which can follow the student id to address
         /// a single homework item.
         /// </summary>
         public const string HomeworkList3 = "/homework/";
-        public const string UploadHomework1 = "/api/v1/students/";
+        public const string UploadHomework1 = StudentRoutePrefix;
         public const string UploadHomework2 = "/mobile/homework";
         public const string RegisterDeviceToken = "/api/v1/devices/register";
         public const string DeRegisterDeviceToken = "/api/v1/devices/deregister";
